Turning a cell xf key and a cell style key into a cell format is written out twice, with the same font, fill, number format, border, protection and alignment steps in each. The style key also decides its applied flags through seven near-identical if/else blocks, where one mistyped part name would go unnoticed. Rework this so the common assembly exists once and the applied flags can be read at a glance. Both kinds of key must yield exactly the formats they yield today, including independent copies of the sheet's entries and any applied flags the key does not control.

Both key structs in this code do the same job at the end of their life: they take a handful of integer ids plus alignment and protection, and turn them into a CellFormat3. BuildRecord does it for CellXfKey and BuildFormat does it for CellStyleKey. Set side by side, the two bodies agree on the font, the fill, the number-format code, the border, the protection and the optional alignment. They even perform the lookups in the same order.

That duplication is the first thing I want gone. The mapping from an id to a collection is not obvious from the names: the font comes from CellStyles, the fill from RowStyles2 and the border from ColumnStyles2. The number format is indexed by XfIndex in one struct and by CellXfIndex in the other. Knowledge that surprising should be written down once. Today, anyone who changes how a part is fetched has to remember the second copy, and nothing in the compiler helps if they forget.

The second problem is the tail of BuildFormat. Seven blocks each test a Has* flag and either OR in a StyleParts bit or mask it out. Every part name therefore appears twice, once in each branch. If a branch cleared Fill where it meant Font, the code would compile and the fault would only appear for keys with that particular flag off. The present lines are correct, as far as I can read them, but they are long enough that checking them means comparing seven pairs by eye.

For the shared assembly I add a small internal static class, StyleKeyResolver, with one method, Compose. It takes the sheet, the four indexes, the alignment and the protection, and returns a new CellFormat3 with those parts set. The alternative the code itself suggests is to have CellStyleKey go through its own conversion to a CellXfKey and resolve that. I reject it because that path ends in a FormatRecord rather than a plain format, and because BuildFormat needs to set several further properties before defaults are applied.

That last point fixes where the boundary goes. Both callers run ApplyDefaults, so it is tempting to pull that into the shared method too. But BuildFormat assigns FontId, FillId, QuotePrefix and StyleId before ApplyDefaults, and I have to assume the defaults may look at any of them. So Compose stops short of ApplyDefaults and says so in its summary, and each caller keeps its own call once its format is complete.

Within BuildFormat the order of assignments shifts slightly. At present FontId is set directly after Font and before Fill, and QuotePrefix is set before Alignment. Afterwards all the shared parts are in place first, and then FontId, FillId and QuotePrefix follow. FontId still comes after Font and FillId still comes after Fill, so a setter that reset its own id would still be overridden. I expect these to be plain properties, in which case the shift has no effect, but the setters on CellFormat3 are worth a quick look.

The lookups themselves keep their sequence: font, fill, number format, border. That matters when a key holds an index the sheet does not have. If both the font and the border index are bad, the font lookup still fails first, so whatever exception the collections raise today comes from the same lookup. I add no range checks, because a key with a dangling id is a fault in whoever built it, and hiding it here would change behaviour.

Copying also stays as it is. The font, fill and border entries are cloned, and so is the alignment object when there is one. Callers can therefore go on changing the returned format without touching the sheet or the key. A null alignment still means the Alignment property is never assigned, which is why the later null check before SetAllFeatures on it remains necessary.

Four integers in a row are easy to pass in the wrong order, and the compiler would accept any permutation. I therefore use named arguments at both call sites. I also name the fourth parameter formatCodeIndex, since that is what it indexes, even though the two structs call their own values XfIndex and CellXfIndex. The struct members keep their names, because the rest of the program uses them: the stylesheet writer, for example, emits CellXfIndex as the numFmtId attribute.

For the flags I first combine the seven parts this key controls into one local value. A single assignment then removes all of those bits from AppliedFlags and ORs back the ones whose Has* flag is true. Each term is a conditional between the part and zero. Clearing first and then setting is the same as what the if/else pairs do together, because each pair touches only its own part and leaves the rest alone.

Take a key with HasFont true and the other six flags false, and suppose ApplyDefaults leaves Fill set together with some bit this key does not control. The present blocks set Font, leave Border and Alignment cleared, clear Fill, and leave FormatCode, Protection and QuotePrefix cleared, so Font and the foreign bit remain. The new expression masks out all seven, which leaves the foreign bit, then adds Font. The outcome is identical. If all seven flags are true, both versions end with all seven parts plus whatever else was there.

As a second example, take a CellXfKey with FontId 1, FillId 2, BorderId 0, XfIndex 3 and no alignment. The present lines read CellStyles[1], RowStyles2[2], NumberFormats[3] and ColumnStyles2[0], and skip the alignment. Through Compose the same four entries are read in the same order, and alignment is skipped again. A CellStyleKey with those ids and CellXfIndex 3 reads the same entries, and then records 1 and 2 as FontId and FillId on its format.

One detail is that AppliedFlags is written once instead of seven times. If its setter did more than store a value, the number of calls could matter. It is probably a simple property, because the existing code treats it as a bit set to read, change and write back, but I want that confirmed. I leave the comment above the flag code alone, as it describes the result for each bit and remains accurate. The comments that credit BuildRecord with the indexing and the alignment test do need to point at the new method.

A test should pin the equivalence rather than the structure. I would resolve both kinds of key with distinct values for all four indexes, so that a swapped argument shows up, and check each part against the sheet's entry. Changing the returned font should leave the sheet's font untouched, and a null alignment should behave as it does now. For the flags, toggling each of the seven Has* values on its own and checking that only its own part follows would catch precisely the kind of slip the long form invites.

@@ -3,8 +3,9 @@
  * entries in a StyleSheet, together with alignment, protection and a set of flags. CellXfKey and
  * CellStyleKey each copy themselves, hash every field and test equality field by field. Both
  * compare alignment and protection by value rather than by reference. Both also resolve against a
- * StyleSheet: they look up each index, clone the entry found and put it in a new CellFormat3, so
- * the sheet's collections must already hold entries at those indexes. CellStyleKey can be narrowed
+ * StyleSheet through StyleKeyResolver, which looks up each index, clones the entry found and puts
+ * it in a new CellFormat3, so the sheet's collections must already hold entries at those indexes.
+ * CellStyleKey can be narrowed
  * into a CellXfKey with all six apply flags set. FontDescriptor holds a font's name, size, style
  * and measured widths, and prints them as text.
  */
@@ -16,15 +17,15 @@
     {
         private int xfIndex;
         /// <summary>
-        /// BuildRecord uses FontId, FillId and BorderId as indexes into the StyleSheet collections
-        /// CellStyles, RowStyles2 and ColumnStyles2, in that order.
+        /// StyleKeyResolver.Compose uses FontId, FillId and BorderId as indexes into the StyleSheet
+        /// collections CellStyles, RowStyles2 and ColumnStyles2, in that order.
         /// </summary>
         public int FontId;
         public int FillId;
         public int BorderId;
         /// <summary>
-        /// Optional alignment; when null, BuildRecord never assigns the format's Alignment, and
-        /// Clone2 leaves the copy's field null as well.
+        /// Optional alignment; when null, StyleKeyResolver.Compose never assigns the format's
+        /// Alignment, and Clone2 leaves the copy's field null as well.
         /// </summary>
         public CellAlignment2 Extensions;
         public CellProtection Protection;
@@ -103,17 +104,8 @@
         /// </summary>
         private FormatRecord BuildRecord(StyleSheet styleSheet)
         {
-            CellFormat3 format = new CellFormat3();
-            format.Font = styleSheet.CellStyles[FontId].Clone();
-            format.Fill = styleSheet.RowStyles2[FillId].Clone();
-            format.FormatCode = styleSheet.NumberFormats[XfIndex].FormatCode;
-            format.Border = styleSheet.ColumnStyles2[BorderId].Clone();
-            format.Protection = Protection;
-
-            if (Extensions != null)
-            {
-                format.Alignment = Extensions.Clone();
-            };
+            CellFormat3 format = StyleKeyResolver.Compose(styleSheet, fontId: FontId, fillId: FillId, borderId: BorderId,
+                formatCodeIndex: XfIndex, alignment: Extensions, protection: Protection);
 
             format.ApplyDefaults();
 
@@ -187,6 +179,35 @@
     }
 
     /// <summary>
+    /// Holds the one mapping from the indexes kept in a key to the StyleSheet collections, shared
+    /// by CellXfKey and CellStyleKey.
+    /// </summary>
+    internal static class StyleKeyResolver
+    {
+        /// <summary>
+        /// Builds a new CellFormat3 from clones of the sheet's entries; alignment is cloned too and
+        /// is assigned only when present. ApplyDefaults is left to the caller, which may have
+        /// further properties to set before the defaults are worked out.
+        /// </summary>
+        public static CellFormat3 Compose(StyleSheet styleSheet, int fontId, int fillId, int borderId, int formatCodeIndex, CellAlignment2 alignment, CellProtection protection)
+        {
+            CellFormat3 format = new CellFormat3();
+            format.Font = styleSheet.CellStyles[fontId].Clone();
+            format.Fill = styleSheet.RowStyles2[fillId].Clone();
+            format.FormatCode = styleSheet.NumberFormats[formatCodeIndex].FormatCode;
+            format.Border = styleSheet.ColumnStyles2[borderId].Clone();
+            format.Protection = protection;
+
+            if (alignment != null)
+            {
+                format.Alignment = alignment.Clone();
+            }
+
+            return format;
+        }
+    }
+
+    /// <summary>
     /// Implementing IEquatable lets generic collections call Equals(CellStyleKey) directly, without
     /// boxing.
     /// </summary>
@@ -306,20 +327,11 @@
         /// </summary>
         private CellFormat3 BuildFormat(StyleSheet styleSheet)
         {
-            CellFormat3 result = new CellFormat3();
-            result.Font = styleSheet.CellStyles[FontId].Clone();
+            CellFormat3 result = StyleKeyResolver.Compose(styleSheet, fontId: FontId, fillId: FillId, borderId: BorderId,
+                formatCodeIndex: CellXfIndex, alignment: Extensions, protection: Protection);
             result.FontId = FontId;
-            result.Fill = styleSheet.RowStyles2[FillId].Clone();
             result.FillId = FillId;
-            result.FormatCode = styleSheet.NumberFormats[CellXfIndex].FormatCode;
-            result.Border = styleSheet.ColumnStyles2[BorderId].Clone();
-            result.Protection = Protection;
             result.QuotePrefix = HasQuotePrefix;
-
-            if (Extensions != null)
-            {
-                result.Alignment = Extensions.Clone();
-            };
 
             result.StyleId = NumFormatId;
             result.ApplyDefaults();
@@ -348,68 +360,17 @@
             // Alignment, Fill, FormatCode, Protection and QuotePrefix bits follow the key
             // regardless of what ApplyDefaults left, and any other bits are kept. Example: HasFont
             // true and HasFill false give a result with the Font bit set and the Fill bit cleared.
-            if (HasFont)
-            {
-                result.AppliedFlags = result.AppliedFlags | StyleParts.Font;
-            }
-            else
-            {
-                result.AppliedFlags = result.AppliedFlags & (~StyleParts.Font);
-            }
-
-            if (HasBorder)
-            {
-                result.AppliedFlags = result.AppliedFlags | StyleParts.Border;
-            }
-            else
-            {
-                result.AppliedFlags = result.AppliedFlags & (~StyleParts.Border);
-            }
-
-            if (HasAlignment)
-            {
-                result.AppliedFlags = result.AppliedFlags | StyleParts.Alignment;
-            }
-            else
-            {
-                result.AppliedFlags = result.AppliedFlags & (~StyleParts.Alignment);
-            }
-
-            if (HasFill)
-            {
-                result.AppliedFlags = result.AppliedFlags | StyleParts.Fill;
-            }
-            else
-            {
-                result.AppliedFlags = result.AppliedFlags & (~StyleParts.Fill);
-            }
-
-            if (HasFormatCode)
-            {
-                result.AppliedFlags = result.AppliedFlags | StyleParts.FormatCode;
-            }
-            else
-            {
-                result.AppliedFlags = result.AppliedFlags & (~StyleParts.FormatCode);
-            }
-
-            if (HasProtection)
-            {
-                result.AppliedFlags = result.AppliedFlags | StyleParts.Protection;
-            }
-            else
-            {
-                result.AppliedFlags = result.AppliedFlags & (~StyleParts.Protection);
-            }
-
-            if (HasQuotePrefix)
-            {
-                result.AppliedFlags = result.AppliedFlags | StyleParts.QuotePrefix;
-            }
-            else
-            {
-                result.AppliedFlags = result.AppliedFlags & (~StyleParts.QuotePrefix);
-            }
+            StyleParts keyParts = StyleParts.Font | StyleParts.Border | StyleParts.Alignment | StyleParts.Fill |
+                StyleParts.FormatCode | StyleParts.Protection | StyleParts.QuotePrefix;
+
+            result.AppliedFlags = (result.AppliedFlags & (~keyParts)) |
+                (HasFont ? StyleParts.Font : 0) |
+                (HasBorder ? StyleParts.Border : 0) |
+                (HasAlignment ? StyleParts.Alignment : 0) |
+                (HasFill ? StyleParts.Fill : 0) |
+                (HasFormatCode ? StyleParts.FormatCode : 0) |
+                (HasProtection ? StyleParts.Protection : 0) |
+                (HasQuotePrefix ? StyleParts.QuotePrefix : 0);
 
             return result;
         }
